In the credit panel, changing a customer's status reloads everything and silently throws away whatever the user typed in the overdue-invoice rule without saving it. The panel's Fechar button drops the same edits without a word, and nothing on screen shows that the rule differs from what is stored. Wanted: unsaved rule edits survive a status change, the title of the rule group says when there are unsaved edits, and Fechar asks before discarding them. Loading the panel through Carregar must still replace everything with the stored data, and so must saving the rule.

The panel holds two things a user can work on at once: the customer's status and the overdue-invoice rule. Each has its own button, so it is natural to adjust the rule, notice the status is wrong, fix that first and then go back to save the rule. Today that order loses work. After a successful status change, Alterar_Situacao calls Atualizar, and Atualizar ends by writing Bloquear_Atrasados, Dias_Atraso and Liberar_A_Vista from the freshly loaded object into the three rule controls, whatever they contain at that moment.

Take a customer whose stored rule is block on, 30 days, cash sales not exempt. The user types 45 in the days field and then changes the status. Under the present lines the reload sets textEdit_Dias_Atraso.EditValue back to 30, with no message. If the user then clicks to save the rule, 30 is what goes to the database, and the 45 is gone without anyone having chosen that.

The ribbon button has the same gap in a simpler form. Its ItemClick handler calls this.ParentForm.Close() directly, so a half-finished rule vanishes with the window. Both cases come from the same cause: the panel has no notion of the rule on screen differing from the stored one. Once it has that, keeping the edits, showing them and asking about them are all small steps.

The obvious cheap fix is to have the status change reload only the status. I decide against it, because it gives up something that works today: when the user has not touched the rule, the reload also brings in a rule changed elsewhere in the meantime. I would rather keep the full load and skip only the step that fills the rule controls, and only when there really are unsaved edits. So Atualizar takes a bool, bManter_Regra, and only Alterar_Situacao passes true.

To detect edits I keep the stored rule as one comparable text, myRegra_Gravada, built by Montar_Regra from the two flags and the days. The same function builds the text for the controls through Ler_Regra_Tela, so the two sides cannot drift apart in format. In the example the stored side is "True|30|False" and the screen side becomes "True|45|False". They differ, so the rule is pending. If the user types 30 again they match, and the rule stops being pending without any flag to reset.

I prefer that comparison to a dirty flag raised by the change events. A flag would also be raised while Atualizar fills the controls, so it would need a guard around the fill, and it would stay raised when the user undoes the edit by hand. Comparing values has neither problem. The cost is that the days are compared as text, so an emptied field counts as different from a stored 0, which at worst means one extra question.

The customer matters too. The host form calls Definir_Cliente with the new ID and then Carregar, so for a while, or for longer if that load fails, the controls can still hold the previous customer's rule. Edits made for one customer must never be kept as if they belonged to another. That is why myRegra_Cliente_ID records whose rule the baseline is, and Regra_Pendente answers false when it differs from myCliente_ID. It starts as null, so nothing is pending before the first load either.

The order inside Atualizar is the delicate part. Whether to keep the edits has to be decided against the old baseline, before Registrar_Regra replaces it with the rule just loaded. Deciding afterwards would be wrong when another station had changed the stored rule: an untouched screen would then look edited and would keep its outdated values. So I compute bManter first, then register the new baseline, and fill the controls only if bManter is false.

Updating the baseline even when the edits are kept is deliberate. If the stored rule has meanwhile become exactly what the user typed, the screen matches it and the title drops its notice. If the stored rule became something else, the edits still differ and the notice stays. In both cases what the title says is measured against the rule as last read, not against the one read before the status change.

The other callers of Atualizar pass false. Carregar must behave as it does now, because the host relies on it to put the stored data on screen when it switches customers. Salvar_Regra also passes false, since after a successful save the stored rule should win. Before that reload I register the screen values as the baseline, because they are what was just sent. Otherwise a failed reload would leave the title claiming that a saved rule is unsaved.

The notice itself goes in the title of groupControl_Atraso, as the designer text followed by " (alterações não salvas)". I take the designer text in the constructor, before any handler is attached, so that no early change event can write an empty title. All three rule controls need to trigger the update: the block checkbox already has a handler for Ajustar_Regra, and the days field and the cash checkbox gain one each.

The handler order during the fill is harmless. Registrar_Regra runs first, so while Atualizar sets the controls one after another the title may briefly show the notice, but the last control to change recomputes it with everything in place. If none of them changes, Registrar_Regra has already computed the right answer. Ajustar_Regra still runs at the end in both branches, so the enabled state follows the block checkbox whether its value came from the load or from the user.

For closing, the ribbon button calls Fechar_Formulario, which asks with the same yes/no question used elsewhere in this class and returns when the answer is No. Without pending edits it goes straight to this.ParentForm.Close(), as today. This covers only this button. Closing by the window's own X passes through the form, which would have to ask on its own, and I leave that out rather than have a child control intercept its parent's closing.

A test, or a careful manual pass, should pin down a few cases. With 45 typed over a stored 30, a status change leaves 45 and the notice; with nothing typed, it shows whatever is stored. Carregar discards the 45, both for the same customer and after a switch. Saving clears the notice even if the reload fails. Fechar asks only while the rule is pending, and No keeps the window open with the edits intact. Typing 30 back must make both the notice and the question go away.

@@ -42,6 +42,17 @@
         private string mySituacao_Atual = string.Empty;
         //
         private string myTexto_Situacao = string.Empty;
+        //
+        private string myTexto_Atraso = string.Empty;
+        /// <summary>
+        /// Customer whose rule is held in myRegra_Gravada. Null until a rule has been loaded, and
+        /// empty for the default rule.
+        /// </summary>
+        private string myRegra_Cliente_ID = null;
+        /// <summary>
+        /// Last known stored rule, in the format of Montar_Regra.
+        /// </summary>
+        private string myRegra_Gravada = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private GroupControl groupControl_Situacao;
@@ -67,9 +78,14 @@
         {
             InitializeComponent();
 
+            // Taken before any handler exists, because Marcar_Regra rebuilds the title from it.
+            myTexto_Atraso = this.groupControl_Atraso.Text;
+
             // Handlers are attached after InitializeComponent, so the designer's initial values do
             // not fire them.
-            this.checkEdit_Bloquear_Atrasados.CheckedChanged += (s, e) => { Ajustar_Regra(); };
+            this.checkEdit_Bloquear_Atrasados.CheckedChanged += (s, e) => { Ajustar_Regra(); Marcar_Regra(); };
+            this.textEdit_Dias_Atraso.EditValueChanged += (s, e) => { Marcar_Regra(); };
+            this.checkEdit_Liberar_A_Vista.CheckedChanged += (s, e) => { Marcar_Regra(); };
             // Unlike Atualizar, both button handlers do their writes on the UI thread and wait for
             // them.
             this.simpleButton_Alterar_Situacao.Click += (s, e) => { Alterar_Situacao(); };
@@ -122,16 +138,17 @@
             if (!myInicializado) { Inicializar_Componentes(); }
 
             // Atualizar is async void, so Carregar returns before the data is on screen and cannot
-            // see load errors.
-            Atualizar();
-        }
-
-        /// <summary>
-        /// Reads the status and the rule off the UI thread. Controls are touched only after the
-        /// await, back on the UI thread. Errors are reported here and never escape this async void
-        /// method.
-        /// </summary>
-        private async void Atualizar()
+            // see load errors. Unsaved rule edits are replaced by the stored rule.
+            Atualizar(false);
+        }
+
+        /// <summary>
+        /// Reads the status and the rule off the UI thread. The loaded values reach the controls
+        /// only after the await, back on the UI thread. Errors are reported here and never escape
+        /// this async void method. With bManter_Regra, rule edits the user has not saved yet stay on
+        /// screen; without it, the stored rule always replaces them.
+        /// </summary>
+        private async void Atualizar(bool bManter_Regra)
         {
             // Snapshot taken before the await. The background work and the staleness check both
             // use these copies, not the live field.
@@ -198,13 +215,66 @@
             //
             if (!bPadrao) { Exibir_Situacao(sSituacao); }
             //
-            this.checkEdit_Bloquear_Atrasados.Checked = objControle.Bloquear_Atrasados;
-            // Setting Checked to its current value raises no CheckedChanged, so Ajustar_Regra is
-            // also called below.
-            this.textEdit_Dias_Atraso.EditValue = objControle.Dias_Atraso;
-            this.checkEdit_Liberar_A_Vista.Checked = objControle.Liberar_A_Vista;
+            // Decided against the previous stored rule, before Registrar_Regra replaces it. Otherwise
+            // a rule changed elsewhere would make an untouched screen look edited.
+            bool bManter = bManter_Regra && this.Regra_Pendente;
+            //
+            Registrar_Regra(sCliente_ID, Montar_Regra(objControle.Bloquear_Atrasados, objControle.Dias_Atraso, objControle.Liberar_A_Vista));
+            //
+            if (!bManter)
+            {
+                this.checkEdit_Bloquear_Atrasados.Checked = objControle.Bloquear_Atrasados;
+                // Setting Checked to its current value raises no CheckedChanged, so Ajustar_Regra is
+                // also called below.
+                this.textEdit_Dias_Atraso.EditValue = objControle.Dias_Atraso;
+                this.checkEdit_Liberar_A_Vista.Checked = objControle.Liberar_A_Vista;
+            }
             //
             Ajustar_Regra();
+        }
+
+        /// <summary>
+        /// Puts a rule in one comparable text, for example "True|30|False".
+        /// </summary>
+        private static string Montar_Regra(bool bBloquear_Atrasados, object objDias_Atraso, bool bLiberar_A_Vista)
+        {
+            return bBloquear_Atrasados.ToString() + "|" + Convert.ToString(objDias_Atraso) + "|" + bLiberar_A_Vista.ToString();
+        }
+
+        /// <summary>
+        /// The rule as it is in the controls now, saved or not.
+        /// </summary>
+        private string Ler_Regra_Tela()
+        {
+            return Montar_Regra(this.checkEdit_Bloquear_Atrasados.Checked, this.textEdit_Dias_Atraso.EditValue, this.checkEdit_Liberar_A_Vista.Checked);
+        }
+
+        /// <summary>
+        /// True when the rule on screen differs from the stored one. Edits made for another customer
+        /// do not count, nor does anything before the first load.
+        /// </summary>
+        private bool Regra_Pendente
+        {
+            get { return (myRegra_Cliente_ID == myCliente_ID) && (Ler_Regra_Tela() != myRegra_Gravada); }
+        }
+
+        /// <summary>
+        /// Takes sRegra as the stored rule of the customer and updates the title to match.
+        /// </summary>
+        private void Registrar_Regra(string sCliente_ID, string sRegra)
+        {
+            myRegra_Cliente_ID = sCliente_ID;
+            myRegra_Gravada = sRegra;
+            //
+            Marcar_Regra();
+        }
+
+        /// <summary>
+        /// Shows in the title of the rule group whether there are unsaved edits.
+        /// </summary>
+        private void Marcar_Regra()
+        {
+            this.groupControl_Atraso.Text = this.Regra_Pendente ? (myTexto_Atraso + " (alterações não salvas)") : myTexto_Atraso;
         }
 
         /// <summary>
@@ -330,8 +400,8 @@
             finally { Util.Trabalho.Descansar(); }
             //
             if (objErro != null) { Util.Erros.Processar_Erro(objErro); return; }
-            //
-            this.Atualizar();
+            // Only the status was written, so rule edits not saved yet must survive the reload.
+            this.Atualizar(true);
         }
 
         /// <summary>
@@ -384,8 +454,11 @@
             if (objErro != null) { Util.Erros.Processar_Erro(objErro); return; }
             //
             Util.Mensagem.Exibir_Informacao(this.Modo_Padrao ? "Regra de duplicata vencida gravada no padrão. Vale para os clientes cadastrados daqui em diante." : "Regra de duplicata vencida gravada.");
+            // The screen holds what was just saved, so it stops counting as unsaved even if the
+            // reload fails.
+            Registrar_Regra(myCliente_ID, Ler_Regra_Tela());
             // Reloads so the fields show the stored rule.
-            this.Atualizar();
+            this.Atualizar(false);
         }
 
         /// <summary>
@@ -399,7 +472,17 @@
             RibbonPageGroup objRibbonPageGroup = objRibbonPage.CALTARIX_Criar_Grupo("Fechar", "ribbonPageGroup_Fechar");
             objRibbonPageGroup.Tag = "##";
             //
-            objRibbonPageGroup.CALTARIX_Criar_Botao_Fechar(null, true, false).ItemClick += (e, s) => { this.ParentForm.Close(); };
+            objRibbonPageGroup.CALTARIX_Criar_Botao_Fechar(null, true, false).ItemClick += (e, s) => { Fechar_Formulario(); };
+        }
+
+        /// <summary>
+        /// Closes the parent form. With unsaved rule edits it asks first, and No keeps the form open.
+        /// </summary>
+        private void Fechar_Formulario()
+        {
+            if (this.Regra_Pendente && (Util.Mensagem.Exibir_Pergunta_Sim_Nao("A regra de duplicata vencida tem alterações não salvas. Fechar sem salvar?") == DialogResult.No)) { return; }
+            //
+            this.ParentForm.Close();
         }
 
         /// <summary>
